The exported site is written in Shift-JIS, and any character that Shift-JIS does not have is lost on the way to the file. A Korean title, for example, ends up as question marks in index.html and outline.html, and shape pages have the same problem. The user gets no warning. Exported pages should show such characters correctly in a browser, on every page of the site. The site must stay in Shift-JIS, with the same files and names, and text that Shift-JIS can already hold must come out as it does today.

WriteSite gets its encoding from Encoding.GetEncoding("shift_jis") and hands it to File.WriteAllText for the frame page, the outline page and each body page. That overload of GetEncoding gives no say in what happens to a character the code page lacks. The platform then picks a similar-looking character or, when there is none, a question mark. No exception is raised, so the export looks successful while the text is damaged.

The title is the clearest case. It passes through HttpUtility.HtmlEncode first, which one might expect to help, but that call exists to protect markup characters. It escapes the ampersand and angle brackets and some Latin letters, and lets most other scripts through untouched. Hangul therefore reaches the encoder as it is.

Take a root ID of 한글. HtmlEncode returns the same two characters, the templates receive them, and the Shift-JIS encoder has no bytes for either. Both index.html and outline.html carry ?? where the title should be. With the new behaviour the same title goes into the file as &#54620;&#44544;, which is plain ASCII and which a browser shows as 한글.

HTML already has the right tool for this: a numeric character reference can name any code point whatever the encoding of the page. So the output can stay Shift-JIS and still lose nothing that has a code point. The question is where to make the references.

The obvious alternative is to switch the export to UTF-8. I don't want that. The summary on Export promises Shift-JIS, and the templates probably declare that charset in their own text, which lives elsewhere. Changing only the bytes would make every page unreadable, and changing both would alter the format for anyone who processes the exported files. The need is to keep characters, not to change the format.

Another option is to convert the strings before writing, next to the HtmlEncode call. That would cover the title only, while the outline text and the body contents are built by MapIOBody. It also gets the order wrong easily: a reference made before HtmlEncode would have its ampersand escaped and would show up as literal text. And the code would have to work out for itself which characters Shift-JIS lacks, which the encoder already knows.

The encoder is therefore the right place. .NET lets an Encoding be created with its own EncoderFallback, which is asked for replacement text exactly when a character cannot be encoded. I write a small fallback that answers with the decimal reference. Characters that Shift-JIS does have never reach it, so ordinary Japanese text keeps its present bytes. Characters that used to be swapped for a lookalike do reach it and now come out exact, which is part of what is wanted.

Since this happens after all the HTML is assembled, escaping stays correct. A root ID of A & 한 becomes A &amp; 한 after HtmlEncode, and today the file holds A &amp; ?. With the fallback it holds A &amp; &#54620;. If somebody types the literal text &#54620; as an ID, HtmlEncode turns its ampersand into &amp; and it still displays as typed, so the two cases do not get mixed up.

I also want all pages to go through one method that owns the encoding. At present each of the three File.WriteAllText calls receives the encoding as an argument, and a further page could easily be written with a plain one. A WritePage method taking the folder, the file name and the HTML keeps the fallback and the code page together. It still uses File.WriteAllText, so exporting again into the same folder goes on overwriting the pages, and the file names are passed through unchanged.

Characters outside the basic plane need care. A pair such as 😀 arrives through the fallback overload that takes two chars, and has to become one reference, &#128512;, not two. char.ConvertToUtf32 gives the code point. HtmlEncode may already deal with such pairs on some framework versions, but the outline and body texts should not depend on that. A lone surrogate has no valid code point, and a reference to one is not legal HTML, so it stays a question mark.

MaxCharCount matters more than it looks, because writers size their byte buffers from it. The highest code point is 1114111, so the longest reference is ten characters counting the ampersand, the hash and the semicolon. A smaller number could overflow a buffer on a page full of such characters. The buffer also has to support MovePrevious correctly, since the encoder steps back when its output space runs out in the middle of a replacement. A string and a position are enough for that.

There is one limit. References are decoded in text and in attribute values, but not inside script or style elements. If a template or body page ever puts user text into a script, the reference would appear there literally. I expect the exported text sits in normal markup, but that still has to be checked in MapIOTemplates and MapIOBody. Even there, the present result would be a question mark, so nothing readable is lost.

Callers are not affected. The window that offers the export and the existing test both call Export with a root and a folder, and that signature stays. No extra file is written to the folder, so the expected count of six files, which the comment in the loop mentions, still holds. The helper types are of use only here, so they can be private to MapIOManager.

A test should export a map whose root ID is 한글, read index.html and outline.html back as Shift-JIS, and look for &#54620;&#44544;. A second shape with such a character would show that body pages are covered, provided its ID appears on its page. I would add a Japanese title that must come back unchanged, an ID containing both an ampersand and a Hangul character to pin down the order of escaping, and an emoji that must give exactly one reference.

@@ -4,8 +4,10 @@
  * gets one entry, so shapes that share a soul share that entry. Link creation runs only after both
  * collections are complete: souls first, then bodies. WriteSite reads the finished snapshot. It
  * fills the frame and outline templates with the HTML-encoded title and the root page name, then
- * writes one page per body, all in Shift-JIS.
+ * writes one page per body, all in Shift-JIS. A character that Shift-JIS does not have is written as
+ * an HTML numeric character reference, so the browser still shows it.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// マップを html サイトとしてフォルダに書き出す。
-		/// index.html（フレーム）、outline.html（メニュー）、Bodyごとの {FileID}.html を Shift-JIS で作る
+		/// index.html（フレーム）、outline.html（メニュー）、Bodyごとの {FileID}.html を Shift-JIS で作る。
+		/// Shift-JIS にない文字は html の数値文字参照として書き出す
 		/// </summary>
 		/// <param name="rootNode">マップのルートノード</param>
 		/// <param name="folder">書き出し先のフォルダ</param>
@@ -112,32 +115,123 @@
 		/// </summary>
 		private void WriteSite(string folder)
 		{
-			Encoding encoding = Encoding.GetEncoding("shift_jis");
 			// The title is encoded once and reused for both templates, so markup characters in the
-			// root ID cannot break the pages.
+			// root ID cannot break the pages. Character references for text outside Shift-JIS are
+			// made later, in WritePage, so their ampersands are not escaped here.
 			string title = HttpUtility.HtmlEncode(_title);
 
 			// The frame's initial page is FileID + ".html". That is the same name the loop below
 			// uses for the root body's page, so the frame opens on a page that exists.
-			File.WriteAllText(Path.Combine(folder, "index.html"),
+			WritePage(folder, "index.html",
 				MapIOTemplates.GetHTMLFrameTemplate()
 					.Replace("#Keyword.Title#", title)
-					.Replace("#root.html#", HttpUtility.HtmlEncode(_rootBody.FileID) + ".html"),
-				encoding);
-
-			File.WriteAllText(Path.Combine(folder, "outline.html"),
+					.Replace("#root.html#", HttpUtility.HtmlEncode(_rootBody.FileID) + ".html"));
+
+			WritePage(folder, "outline.html",
 				MapIOTemplates.GetHTMLOutlineTemplate()
 					.Replace("#Keyword.Title#", title)
 					.Replace("#Title#", title)
-					.Replace("#Outline#", _rootBody.HTMLOutlineText()),
-				encoding);
+					.Replace("#Outline#", _rootBody.HTMLOutlineText()));
 
 			foreach (MapIOBody body in _bodies.Values)
 			{
 				// File.WriteAllText overwrites existing files, so exporting again into the same
 				// folder replaces the pages. The test expects 6 files: index, outline and one page
 				// per shape.
-				File.WriteAllText(Path.Combine(folder, body.FileID + ".html"), body.HTMLBodyContents, encoding);
+				WritePage(folder, body.FileID + ".html", body.HTMLBodyContents);
+			}
+		}
+
+		/// <summary>
+		/// 1ページを Shift-JIS で書き出す。Shift-JIS にない文字は数値文字参照にする
+		/// </summary>
+		private static void WritePage(string folder, string fileName, string html)
+		{
+			// Only the encoder knows which characters Shift-JIS lacks, so they are replaced here
+			// and not in the texts that the page is built from.
+			Encoding encoding = Encoding.GetEncoding("shift_jis",
+				new CharacterReferenceFallback(), DecoderFallback.ReplacementFallback);
+			File.WriteAllText(Path.Combine(folder, fileName), html, encoding);
+		}
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// エンコードできない文字を html の数値文字参照に置き換えるフォールバック
+		/// </summary>
+		private class CharacterReferenceFallback : EncoderFallback
+		{
+			/// <summary>最長の文字参照（&amp;#1114111;）の文字数</summary>
+			public override int MaxCharCount
+			{
+				get { return 10; }
+			}
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new CharacterReferenceFallbackBuffer();
+			}
+		}
+
+		/// <summary>
+		/// 置き換え後の文字列を1文字ずつエンコーダに渡すバッファ
+		/// </summary>
+		private class CharacterReferenceFallbackBuffer : EncoderFallbackBuffer
+		{
+			/// <summary>置き換え後の文字列</summary>
+			private string _replacement = string.Empty;
+			/// <summary>次に渡す文字の位置</summary>
+			private int _position;
+
+			public override int Remaining
+			{
+				get { return _replacement.Length - _position; }
+			}
+
+			public override bool Fallback(char charUnknown, int index)
+			{
+				// A lone surrogate is not a character, and HTML allows no reference to it.
+				return Start(char.IsSurrogate(charUnknown) ? "?" : ToReference(charUnknown));
+			}
+
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+			{
+				return Start(ToReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow)));
+			}
+
+			public override char GetNextChar()
+			{
+				// '\0' tells the encoder that the replacement is finished.
+				return Remaining > 0 ? _replacement[_position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (_position == 0)
+				{
+					return false;
+				}
+				_position--;
+				return true;
+			}
+
+			public override void Reset()
+			{
+				Start(string.Empty);
+			}
+
+			private bool Start(string replacement)
+			{
+				_replacement = replacement;
+				_position = 0;
+				return true;
+			}
+
+			private static string ToReference(int codePoint)
+			{
+				return "&#" + codePoint.ToString(CultureInfo.InvariantCulture) + ";";
 			}
 		}
 
